When the user chooses the data log type in the import wizard, the sensor list can mislead them. If access to the file is denied, the exception escapes. Any other read failure, or a first line without sensor columns, leaves an empty list with no explanation. Setting another ImportFilePath keeps the previous file's sensors on show.

The list should always belong to the current file, and its caption should say why no sensors were found. A new path should raise RequestAssignSensors again while the data log is chosen. The list should be empty under the other choices, and a missing path should give an empty list rather than an exception.

The sensor list is how the user checks that the file really is the data log they mean to import, so it has to tell the truth about the file named by ImportFilePath. At present it fails at that in three ways: it can throw, it can stay empty for no stated reason, and it can show the sensors of a different file. All three concern the same few controls, so I treat them as one fault.

The throwing case is in GetSensorAssignments. It opens a StreamReader on ImportFilePath and catches only IOException. When the account may not read the file, the framework throws UnauthorizedAccessException, which does not derive from IOException, so it passes straight through the catch. DataLogButtonCheckedChanged raises RequestAssignSensors without a handler of its own. If the subscriber calls GetSensorAssignments directly, as it probably does, clicking a radio button ends in an unhandled exception on the UI thread.

The silent case is the catch that does exist. It returns after the list has been cleared, so a file that was deleted, a file locked by another program and a file that is simply not a data log all look the same: an empty box under "Sensors in the data log:". The user cannot tell whether to close another program, pick another file or choose another import type.

The stale case is in the ImportFilePath setter. It stores the value and updates _filePathLabel, and does nothing to _sensorList. RequestAssignSensors is raised only from DataLogButtonCheckedChanged, so a new path set while the data log is already checked raises nothing. The path label then names one file while the list describes another, until the user switches to another type and back.

Two inputs show the reading side. Take a first line with the tab-separated columns "Imu1 - Yaw", "Imu1 - Pitch" and "Imu2 - Yaw". Both the present lines and the new ones list Imu1 and Imu2, and the caption stays "Sensors in the data log:". Now take a first line with only the columns "Time" and "Yaw". No column contains " - ", so the present lines give an empty list and the same caption. The new lines also give an empty list, but the caption becomes "Sensors in the data log: (the first line names no sensor)".

For the stale case, suppose the first of those files is shown with the data log checked, and ImportFilePath is then set to the second. Today the list still holds Imu1 and Imu2 under the second file's path. With the change, the setter clears the list and raises RequestAssignSensors, and a subscriber that calls GetSensorAssignments gets the remark about the first line. If nobody subscribes, the list is still cleared, which is better than leaving the wrong names there.

I want the explanation in the caption above the list and not in a message box or as a row of the list. A message box would interrupt someone who is only trying out the radio buttons, and it would block any test that drives the form. A row such as "file not found" would sit among sensor names and look like one. The caption is already next to the empty box, so it only has to become a field, because today it is an anonymous KryptonLabel created inside the layout array.

The remarks should be short and distinguish what the user can act on: the file does not exist, access to it was denied, or it could not be read for some other reason. FileNotFoundException derives from IOException, so its catch has to stand before the general one. I do not put the exception's own message in the caption, because it often contains the full path, which _filePathLabel shows already, and it could run past the edge of the dialog.

Another option is to let the file be opened while another program is writing to it, by passing a more permissive FileShare. That would help with one kind of lock, but it changes which files can be read, and the import itself may still refuse such a file. I would have to check that code first. Saying that the file could not be read is correct in either case, so I leave the way of opening it alone.

Refreshing from the setter brings a new risk. Setting ImportFilePath to null is harmless today, but while the data log is checked it would now lead to a StreamReader constructed with null, and so to an ArgumentNullException out of a property assignment. GetSensorAssignments therefore returns early when the path is null or empty, with an empty list and the plain caption. That also means a direct call without a path no longer throws, which suits a form on which no file has been chosen yet. A malformed path can still throw, as it can when the button is checked today.

The second risk is recursion. If a subscriber assigned ImportFilePath from within its RequestAssignSensors handler, an unconditional refresh would raise the event again without end. I refresh only when the value differs from the stored one, so assigning the same path is as quiet as it is now. The label is still assigned every time. The field is stored before the refresh, so the subscriber reads the new path.

Unchecking the data log needs a decision too. Today the rows stay behind, and with remarks in the caption, a complaint about an unreadable data log would stay as well while the user is importing asynchronous output. I clear both the list and the remark on unchecking, and the event is still raised only when the button is checked. Checking it again reads the file again, as it does now, so nothing is lost. Both the setter and the CheckedChanged handler can then share one private method that clears and, if appropriate, raises the event.

Existing callers should be unaffected. The import system constructs the form, and a test constructs it with ImportFilePath in an object initializer. Asynchronous output starts checked, so that assignment finds the data log unchecked and raises no event; it only clears an already empty list. The constructor's parameter and all public member names stay as they are. The comments on the event and at the top of the file have to mention the second occasion for RequestAssignSensors.

Tests should subscribe a handler that calls GetSensorAssignments and then check the data log. With a two-sensor header they should expect the two names in order and the plain caption. With a header without " - ", and with a path that does not exist, they should expect no rows and the matching remark. A second path set while the data log is checked should raise the event exactly once and replace the rows, and the same path set again should raise nothing. Unchecking should leave an empty list and the plain caption. The denied case depends on file permissions, but a directory path is a simple way to provoke UnauthorizedAccessException on Windows.

@@ -2,7 +2,9 @@
  * A passive implementation of IDataImportWizardView. The caller sets ImportFilePath and
  * RequestStartDataImport, the user picks one of three radio buttons, and Import hands the whole
  * form to that callback, which can read the Selected* properties. Checking the data log raises
- * RequestAssignSensors, and GetSensorAssignments fills the sensor list from the file's first line.
+ * RequestAssignSensors, and so does a new ImportFilePath while the data log is checked.
+ * GetSensorAssignments fills the sensor list from the file's first line; when that yields no
+ * sensors, the caption above the list says why.
  * SyncEnabledChoices leaves enabled only the controls that apply to the checked file type. The
  * dialog closes with OK only when the callback returns true.
  */
@@ -44,6 +46,12 @@
         private readonly KryptonComboBox _internalFileTypeList = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
         private readonly KryptonComboBox _sensorTypeList = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly KryptonComboBox _frequencyList = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private const string SensorListCaption = "Sensors in the data log:";
+        /// <summary>
+        /// Stands above _sensorList. A remark in parentheses follows the caption when the chosen file
+        /// yields no sensors.
+        /// </summary>
+        private readonly KryptonLabel _sensorListLabel = new KryptonLabel { Text = SensorListCaption };
         private readonly ListBox _sensorList = new ListBox { Width = 460, Height = 80 };
         private string _importFilePath;
 
@@ -81,7 +89,7 @@
                     _asyncDataButton, _dataLogButton, _internalFileButton, _internalFileTypeList,
                     new KryptonLabel { Text = "Sensor type:" }, _sensorTypeList,
                     new KryptonLabel { Text = "Sample rate (Hz):" }, _frequencyList,
-                    new KryptonLabel { Text = "Sensors in the data log:" }, _sensorList,
+                    _sensorListLabel, _sensorList,
                     buttons
                 });
             Controls.Add(layout);
@@ -104,7 +112,8 @@
         public Func<IDataImportWizardView, bool> RequestStartDataImport { get; set; }
 
         /// <summary>
-        /// Raised when the user chooses the data log type, whose sensors are then shown.
+        /// Raised when the user chooses the data log type, whose sensors are then shown, and when
+        /// ImportFilePath changes while that type is chosen.
         /// </summary>
         public event EventHandler RequestAssignSensors;
 
@@ -113,8 +122,13 @@
             get { return _importFilePath; }
             set
             {
+                var changed = value != _importFilePath;
                 _importFilePath = value;
                 _filePathLabel.Text = value;
+                // The listed sensors belong to the previous file. Setting the same path again
+                // raises nothing, so a RequestAssignSensors handler may do so safely.
+                if (changed)
+                    RefreshSensorList();
             }
         }
 
@@ -151,23 +165,60 @@
 
         public void GetSensorAssignments()
         {
-            // The list is cleared first, so rechecking the data log does not pile up rows. If
-            // reading fails with IOException, the list stays empty.
-            _sensorList.Items.Clear();
+            // The list is cleared first, so a second reading does not pile up rows or keep the
+            // remark of an earlier one. Without a path there is nothing to read or to remark on.
+            ClearSensorList();
+            if (string.IsNullOrEmpty(ImportFilePath))
+                return;
+
             string header;
             try
             {
                 using (var reader = new StreamReader(ImportFilePath))
                     header = reader.ReadLine() ?? "";
             }
+            catch (FileNotFoundException)
+            {
+                // This is an IOException too, so it has to be caught before the general case.
+                ShowSensorListRemark("the file does not exist");
+                return;
+            }
             catch (IOException)
             {
+                ShowSensorListRemark("the file could not be read");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This one does not derive from IOException.
+                ShowSensorListRemark("access to the file was denied");
                 return;
             }
 
             // The columns are headed "<sensor> - <value>".
             foreach (var sensor in header.Split('\t').Where(c => c.Contains(" - ")).Select(c => c.Substring(0, c.IndexOf(" - "))).Distinct())
                 _sensorList.Items.Add(sensor);
+
+            // An empty file, or one of another type, gets here without a single row.
+            if (_sensorList.Items.Count == 0)
+                ShowSensorListRemark("the first line names no sensor");
+        }
+
+        /// <summary>
+        /// Removes the listed sensors and any remark on why there are none.
+        /// </summary>
+        private void ClearSensorList()
+        {
+            _sensorList.Items.Clear();
+            _sensorListLabel.Text = SensorListCaption;
+        }
+
+        /// <summary>
+        /// Tells the user, in the caption above the empty list, why no sensors are shown.
+        /// </summary>
+        private void ShowSensorListRemark(string remark)
+        {
+            _sensorListLabel.Text = SensorListCaption + " (" + remark + ")";
         }
 
         private void SyncEnabledChoices()
@@ -183,8 +234,18 @@
         private void DataLogButtonCheckedChanged(object sender, EventArgs e)
         {
             SyncEnabledChoices();
-            // The event is raised only when the button becomes checked, not when it is unchecked;
-            // with no subscriber, no sensors are listed.
+            RefreshSensorList();
+        }
+
+        /// <summary>
+        /// Drops what the list shows and, if the data log is the current choice, asks for the sensors
+        /// of the current file.
+        /// </summary>
+        private void RefreshSensorList()
+        {
+            ClearSensorList();
+            // The event is raised only while the button is checked, so unchecking it just leaves
+            // the list empty; with no subscriber, no sensors are listed.
             if (_dataLogButton.Checked && RequestAssignSensors != null)
                 RequestAssignSensors(this, EventArgs.Empty);
         }
